The fund-account registration form receives ProductCode, TAAccountCode and TAInstName from the product management page, but it finds the account by TA account code alone. When a product holds accounts with the same TA account code at two different TA institutions, the form always shows the first one, which may not be the row the user opened. It should also use the passed TA institution name to tell such accounts apart. When there is only one account with the code, or no institution name is passed, it should keep showing the same account as today.

On first load the form reads ProductCode and TAAccountCode from the transfer data and queries the product's accounts. It then keeps the first entry of TAAccountDetailList whose TAAccountCode equals the passed code, found with a single Find. The class summary says the calling page also passes TAInstName, but OnFirstFormLoad never reads that key. The registration is therefore identified by half of what the caller knows about it.

That is a real gap. TA account codes are issued by each TA institution, so the same code can appear on a product twice, once per institution. BindAccount shows TAInstName and TAInstCode in lbl_TAInstValue, so the fields exist on TAAccountDetail. When codes collide, Find returns whichever entry comes first in the list, and the user can open the second row and see the first row's distributor, unit, portfolio and status.

I want to keep the lookup by code as the primary rule and use the institution name only as a tie-break. I could instead require both code and name to match, which the existing Find lambda would allow with one more condition. That would turn a harmless difference in the name, such as a renamed institution or a stray blank, into the "未查询到基金账户【…】的登记信息" warning for an account that clearly exists. A single match should stay what it is today. The name only decides when more than one account has the code. If none of the colliding accounts carries the passed name, the first match is still shown, as now.

I move the choice into an internal static SelectAccount that takes the list, the code and the name. It collects every account with the code using FindAll. It returns null when there are none, and the first match when there is only one or the name is null or empty. Otherwise it returns the first match whose TAInstName equals the passed name, falling back to the first match. Putting this in a static method keeps the form load short and lets a test check the choice without building the form. The parameter is typed as List<TAAccountDetail>, because TAAccountDetailList is probably that type, given that the current code calls Find on it with a predicate.

The name comparison lives in a small private SameInstName. It ignores blanks at either end and compares the rest ordinally. Two nulls count as equal and a null against a non-null does not. The passed name never reaches this helper as null, because SelectAccount has already returned for an empty name. The null handling only covers accounts whose TAInstName is missing.

The other changes are small. OnFirstFormLoad reads TAInstName with the same ContainsKey guard as the other two keys, so a missing key gives null and the old behaviour follows. The expression that chooses the account keeps its null checks on accInfo and on the list, and only swaps Find for the call. The comment above it stays true: a null result or a null list still gives a null account and the same warning. The warning text does not change. The file header and the class summary say that TAInstName decides between accounts sharing a code, so the header no longer claims the form reads only the two codes.

Take an example with two accounts on the product. The first has code "001" with TAInstName "甲", the second has code "001" with TAInstName "乙". The page passes TAAccountCode "001" and TAInstName "乙". Today Find stops at the first entry and the labels show 甲's registration. With the change, FindAll yields both and the name picks the second, so lbl_TAInstValue shows "乙(…)" with its matching code. If the page passes "001" and " 乙 " with blanks, the trimmed comparison still picks the second. If it passes "001" with no TAInstName key, the first entry is shown, as today.

Consider a list whose only account has code "002" and TAInstName "甲", with the page passing "002" and "乙". Both today and afterwards the account is shown, because a single match is never rejected over its name. Passing "003" finds nothing in either version and raises the warning naming 003. A null TAAccountCode still matches only accounts whose code is null, since the equality in the FindAll lambda is the same one Find used.

The product management page still opens the form by name through TransferView, and the view test creates it through the export, so neither is affected. A test should pin down the tie-break on the static method: two accounts sharing a code with different names, chosen by name. It should also cover the fallback to the first match when the name matches neither or is empty, a single match with a different name, and no match giving null. Since BindAccount is already internal, the test project probably already sees the assembly's internals.

@@ -1,8 +1,10 @@
 /*
- * Shows the registration details of one fund account. On first load it reads ProductCode and
- * TAAccountCode from the transfer data and queries the product's account information for the
- * logged-in user. It then picks the TA account whose code equals the passed one and writes its
- * fields into the value labels. If the query or the list is empty, or no code matches, a warning
+ * Shows the registration details of one fund account. On first load it reads ProductCode,
+ * TAAccountCode and TAInstName from the transfer data and queries the product's account
+ * information for the logged-in user. It then picks the TA account whose code equals the passed
+ * one; when several accounts share that code, the one whose TA institution name equals the passed
+ * TAInstName is taken, and the first of them otherwise. Its fields are written into the value
+ * labels. If the query or the list is empty, or no code matches, a warning
  * names the code and the labels keep their empty text. The export is NonShared, so each request
  * gets a new form.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 基金账户登记信息: the registration of one fund account of a product (产品管理 › 基金账户 › 登记信息 passes
-    /// ProductCode, TAAccountCode and TAInstName), read from the product's trade and TA accounts.
+    /// ProductCode, TAAccountCode and TAInstName), read from the product's trade and TA accounts;
+    /// TAInstName tells apart accounts that carry the same TA account code.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export("Product_Frm_AccQuery_Skin", typeof(BaseForm))]
@@ -39,17 +42,54 @@
             // account whose TAAccountCode is also null.
             string productCode = param.ContainsKey("ProductCode") ? Convert.ToString(param["ProductCode"]) : null;
             string taAccountCode = param.ContainsKey("TAAccountCode") ? Convert.ToString(param["TAAccountCode"]) : null;
+            // TAInstName only decides between accounts that share the code; without it the first
+            // account with the code is taken, as before.
+            string taInstName = param.ContainsKey("TAInstName") ? Convert.ToString(param["TAInstName"]) : null;
             Product_Ent_AccInfo accInfo = Product_Biz.GetTransactionListV2(TransferHelper.LoginUser, productCode);
             // A null result and a null list both lead to a null account, so each falls through to
             // the same warning as an unmatched code.
             TAAccountDetail account = accInfo == null || accInfo.TAAccountDetailList == null ? null
-                : accInfo.TAAccountDetailList.Find(p => p.TAAccountCode == taAccountCode);
+                : SelectAccount(accInfo.TAAccountDetailList, taAccountCode, taInstName);
             if (account == null)
             {
                 this.ShowWarning(string.Format("未查询到基金账户【{0}】的登记信息", taAccountCode));
                 return;
             }
             BindAccount(account);
+        }
+
+        /// <summary>
+        /// 按基金账户代码选择登记信息: among the accounts whose TAAccountCode equals the passed code,
+        /// the one whose TAInstName equals the passed name is taken when several share the code;
+        /// otherwise the first account with the code. Returns null when no account has the code.
+        /// </summary>
+        internal static TAAccountDetail SelectAccount(List<TAAccountDetail> accounts, string taAccountCode, string taInstName)
+        {
+            List<TAAccountDetail> matches = accounts.FindAll(p => p.TAAccountCode == taAccountCode);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // A single match is shown as it is, even if its institution name differs from the
+            // passed one, and an empty name leaves the first match as the choice.
+            if (matches.Count == 1 || string.IsNullOrEmpty(taInstName))
+            {
+                return matches[0];
+            }
+            TAAccountDetail byInst = matches.Find(p => SameInstName(p.TAInstName, taInstName));
+            return byInst ?? matches[0];
+        }
+
+        /// <summary>
+        /// TA机构名称比较: surrounding blanks are ignored, the rest must match exactly.
+        /// </summary>
+        private static bool SameInstName(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
